Computing the fingerprint of a person search filter temporarily wipes the routing fields on the caller's own filter and puts them back afterwards. While that runs, anyone else holding the filter sees a zero ToRowId, empty session ids and a cleared abort flag. If two fingerprints of one filter overlap, the wiped values can stay for good, so paging and session routing are lost. Building the fingerprint must never change the filter it is given, not even briefly. The fingerprint text must stay the same, so pages of one search still compare equal.

BuildSearchSessionFilterFingerprint has to give one string for all pages of a search, so it must leave out the fields that vary per request: ToRowId, the search session fields, the report federation fields, PluginSender and the camera grouping. Today it gets there by saving fifteen properties into locals, blanking them on the filter itself, serializing that filter, and writing the saved values back in a finally block.

The finally block covers an exception from the serializer, but not a second reader or writer. The object being blanked is the caller's live filter, and for the whole length of the serialization it holds wrong routing data. The comment in the method admits as much when it says the filter must not be used concurrently. A method whose job is to describe a filter should not need that condition.

The mildest consequence is a wrong read. Take a filter with ToRowId 5000 and SearchSessionAbort true. Between the clearing and the finally block, any other code looking at it reads ToRowId 0 and SearchSessionAbort false. A page request read at that moment looks like one with no row limit set, and an abort looks like an ordinary request.

The worse consequence is permanent. Suppose two threads fingerprint that same filter. The first saves 5000 and sets ToRowId to 0. The second starts now and saves 0 as the supposedly original value. The first finishes and restores 5000, then the second finishes and restores 0. The filter is left with ToRowId 0, and every other routing field blanked at the moment the second thread saved it suffers the same fate. Nothing throws, so the loss would only show up later as odd paging or a lost session.

The person search code stores the result as the FilterFingerprint of a session and passes in the report filter it is working with. Whether two threads really share one filter instance there still has to be checked. I don't want correctness to hang on the answer, because the method can simply stop writing to its argument.

The obvious small remedy is a lock around the save, clear and restore steps. It would stop two fingerprints from corrupting each other, but it does nothing for code that merely reads the filter in the meantime, since such code does not take the lock. It would also keep the thirty lines of save and restore that cause the trouble in the first place.

Another way is to build a fresh AICameraReportFilter and assign only the search criteria. That turns the rule around: today anything not listed counts towards the fingerprint, and then anything not listed would be silently ignored. A criterion added later and forgotten here would make two different searches look equal, which is a worse failure than the present one. Round-tripping through the serializer to get a copy would avoid the list, but it costs an additional serialization and rests on every property surviving the trip.

So I take a shallow copy and blank the routing fields on the copy. Object.MemberwiseClone gives exactly that: a new instance of the same runtime type with every field copied. It is protected, so it has to be reached through reflection from this class. I keep the MethodInfo in a static readonly field, so the lookup happens once, and put the call in a small private helper, CopyReportFilter, that casts back to AICameraReportFilter. The price is one Invoke per fingerprint, which should be small next to serializing the whole filter.

Shallow is enough here. The clearing step only assigns properties: it replaces a value or a reference and never edits the contents of a collection. Setting CameraGuidsByFederateRoot to null on the copy drops the copy's reference and leaves the caller's collection as it was. This assumes that the setters just store their value, which is probably so for a filter that gets serialized, but it is worth a glance at the filter class before merging.

The resulting text should not move. The copy has the same runtime type, is passed with the same static type, and reaches SerializeToString with the same fifteen properties set to the same blank values as before. For two filters with equal criteria, one with ToRowId 5000 and one with ToRowId 200, both the present lines and the new ones serialize ToRowId 0 and give equal strings. If the criteria differ, the strings still differ, because everything outside the routing list is copied as it is.

Running the two-thread example again under the new lines, each call makes its own copy, sets ToRowId to 0 there and serializes it. The caller's filter reads 5000 and true before, during and after, whatever the interleaving. With nothing to restore, the try and finally go away, and an exception from the serializer still reaches the caller as it does today, with the filter intact.

One limit remains. The nested objects that make up the criteria are shared between the copy and the original, so if some other thread edits such a collection while it is being serialized, the serializer can still trip over it. That is true today as well and has nothing to do with the routing fields. A deep copy would have to walk the same collections and meet the same race, so it would buy nothing. The null filter keeps its own early return and still yields an empty string before any copy is made.

Several comments become false or incomplete with this. The one inside the method warns against concurrent use because the filter is changed in the meantime, and it now has to explain the copy instead. The summary above the method should promise that the filter passed in is not modified, since that is the property callers gain. The file header describes the helper too, so it gets the same remark. Reflection needs its namespace imported.

A test should fill all fifteen routing properties with non-default values, take the fingerprint, and check that each one is unchanged afterwards. That alone would pass today, so the telling case is a concurrent one: fingerprint one shared filter from several threads while another keeps reading ToRowId, and require that it never sees 0. Beside it belong the equality case for filters that differ only in routing fields and the inequality case for differing criteria. The method is private, so the tests would probably have to reach it through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the report processor's shared dependencies and its cached fallback thumbnails, plus two
  * helpers for person search sessions. One helper builds a filter fingerprint that ignores the
- * per-request routing fields, so pages of one search compare equal. The other maps a stored
- * person/face vector event model onto the AICameraEvent used by reports.
+ * per-request routing fields, so pages of one search compare equal; it works on a copy and never
+ * changes the caller's filter. The other maps a stored person/face vector event model onto the
+ * AICameraEvent used by reports.
  */
 using System;
 using AICameraCommon.Filters;
@@ -15,6 +16,7 @@
 using static AICameraServer.Modules.QueryManager;
 using ObmeLia.Persistence.Contracts;
 using Newtonsoft.Json.Linq;
+using System.Reflection;
 
 namespace AICameraServer.Reports
 {
@@ -38,74 +40,45 @@
         /// The logger is static, so all processor instances share it.
         /// </summary>
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Object.MemberwiseClone is protected, so CopyReportFilter reaches it through reflection.
+        /// </summary>
+        private static readonly MethodInfo m_memberwiseClone =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>The plug-in's storage admission, which the read-through's move of the previous root's hour databases enters.</summary>
         internal Modules.StorageOperationAdmission StorageOperationAdmission { get; set; }
 
-        /// <summary>Stable signature of person search filters (excludes mutable routing fields).</summary>
+        /// <summary>
+        /// Stable signature of person search filters (excludes mutable routing fields).
+        /// The filter passed in is not modified.
+        /// </summary>
         private static string BuildSearchSessionFilterFingerprint(AICameraReportFilter filter)
         {
             // A null filter gets an empty fingerprint.
             if (filter == null)
                 return string.Empty;
 
-            // The routing fields are saved, cleared, serialized and then restored. Because the
-            // filter itself is changed in the meantime, it must not be used concurrently. Two
-            // filters that differ only in ToRowId or session ids give the same string.
-            var toRowId = filter.ToRowId;
-            var abort = filter.SearchSessionAbort;
-            var pluginSender = filter.PluginSender;
-            var guidsByRoot = filter.CameraGuidsByFederateRoot;
-            var sid = filter.SearchSessionId;
-            var bucket = filter.SearchSessionHourBucket;
-            var plan = filter.SearchSessionCameraPlan;
-            var cam = filter.SearchSessionCameraGuid;
-            var fedSid = filter.ReportFederationSessionId;
-            var fedRoot = filter.ReportFederationRoot;
-            var fedBucket = filter.ReportFederationHourBucket;
-            var fedPlan = filter.ReportFederationCameraPlan;
-            var fedCam = filter.ReportFederationCameraGuid;
-            var fedFp = filter.ReportFederationFilterFingerprint;
-            var fedAbort = filter.ReportFederationAbort;
-            try
-            {
-                filter.ToRowId = 0;
-                filter.SearchSessionAbort = false;
-                filter.PluginSender = null;
-                filter.CameraGuidsByFederateRoot = null;
-                filter.SearchSessionId = Guid.Empty;
-                filter.SearchSessionHourBucket = null;
-                filter.SearchSessionCameraPlan = null;
-                filter.SearchSessionCameraGuid = Guid.Empty;
-                filter.ReportFederationSessionId = Guid.Empty;
-                filter.ReportFederationRoot = Guid.Empty;
-                filter.ReportFederationHourBucket = null;
-                filter.ReportFederationCameraPlan = null;
-                filter.ReportFederationCameraGuid = Guid.Empty;
-                filter.ReportFederationFilterFingerprint = null;
-                filter.ReportFederationAbort = false;
-                // Serializing inside the try means the finally block restores the fields even if
-                // serialization throws.
-                return SerializationHelper.SerializeToString(filter);
-            }
-            finally
-            {
-                filter.ToRowId = toRowId;
-                filter.SearchSessionAbort = abort;
-                filter.PluginSender = pluginSender;
-                filter.CameraGuidsByFederateRoot = guidsByRoot;
-                filter.SearchSessionId = sid;
-                filter.SearchSessionHourBucket = bucket;
-                filter.SearchSessionCameraPlan = plan;
-                filter.SearchSessionCameraGuid = cam;
-                filter.ReportFederationSessionId = fedSid;
-                filter.ReportFederationRoot = fedRoot;
-                filter.ReportFederationHourBucket = fedBucket;
-                filter.ReportFederationCameraPlan = fedPlan;
-                filter.ReportFederationCameraGuid = fedCam;
-                filter.ReportFederationFilterFingerprint = fedFp;
-                filter.ReportFederationAbort = fedAbort;
-            }
+            // The routing fields are cleared on a copy, so other users of the filter never see
+            // them blank. Two filters that differ only in ToRowId or session ids give the same
+            // string.
+            var copy = CopyReportFilter(filter);
+            copy.ToRowId = 0;
+            copy.SearchSessionAbort = false;
+            copy.PluginSender = null;
+            copy.CameraGuidsByFederateRoot = null;
+            copy.SearchSessionId = Guid.Empty;
+            copy.SearchSessionHourBucket = null;
+            copy.SearchSessionCameraPlan = null;
+            copy.SearchSessionCameraGuid = Guid.Empty;
+            copy.ReportFederationSessionId = Guid.Empty;
+            copy.ReportFederationRoot = Guid.Empty;
+            copy.ReportFederationHourBucket = null;
+            copy.ReportFederationCameraPlan = null;
+            copy.ReportFederationCameraGuid = Guid.Empty;
+            copy.ReportFederationFilterFingerprint = null;
+            copy.ReportFederationAbort = false;
+            return SerializationHelper.SerializeToString(copy);
         }
 
         private static AICameraEvent ToSearchEvent(PersonFaceVectorEventImgModel model)
@@ -138,5 +111,14 @@
                 IsBestshot = model.IsBestshot
             };
         }
+
+        /// <summary>
+        /// Shallow copy of the same runtime type. Nested objects are shared with the original, so
+        /// assign properties on the copy but do not edit the contents of its collections.
+        /// </summary>
+        private static AICameraReportFilter CopyReportFilter(AICameraReportFilter filter)
+        {
+            return (AICameraReportFilter)m_memberwiseClone.Invoke(filter, null);
+        }
     }
 }
